The main window repeats the same dialog-launching code in several handlers. Converting a folder's .byr and then .ifz files is written out twice, once for the folder button and once for a dropped folder. Converting a list of files and opening the thumbnail view are each duplicated too, and both drag handlers count dropped folders with their own copy of the same loop. Any fix to one copy has to be made by hand in the others, which invites drift. The repetition should go, and every button, menu and drag-and-drop action should behave exactly as it does now.

The window has four entry points that end in a conversion or a thumbnail view: the folder button, the file button, the thumbnail button and a drop onto the form. Each builds and shows its own dialog inline. DirChgbtn_Click makes a FormProgress and a DirectoryInfo for the chosen path. It runs two passes on the one dialog, *.byr and then *.ifz, setting ImgFormat and calling ShowDialog each time, and then disposes the dialog. The OK branch of FormMain_DragDrop does the same thing for fileName[0], line for line, except that it drops the explanatory comment about the two passes.

The same happens at a smaller scale elsewhere. FileChgBtn_Click and the Yes branch of the drop's message box each create a FormProgress, pass it a string array, set ImgFormat, show it and dispose it. dspThumbnailImagebtn_Click and the Yes branch after FormChoice each build a FormThumbnail over a folder path, show it and dispose it. FormMain_DragEnter and FormMain_DragDrop each have a loop that calls File.GetAttributes on every dropped path and counts the directories. The two loops differ only in a missing space before the == sign.

This is ordinary copy-and-paste growth, and the cost is real. If the folder pass ever needs a third extension, or the progress dialog needs another property set before ShowDialog, someone has to remember that there are two copies. The drag loop is the same: DragEnter decides whether a drop is allowed and DragDrop decides which branch to take. If the two counts ever disagreed, the form could accept a drop and then route it the wrong way.

I plan to pull each repeated block into one private method on the form. ConvertFolder takes a folder path and does the two-pass conversion. ConvertFiles takes a string array and does the single-pass conversion. ShowThumbnails takes a folder path and shows the thumbnail dialog. CountFolders is static and returns the number of directories among the given paths. The handlers keep their own decisions, meaning which dialog to show first, which result to test and which filter to set. They then call the method for the shared part. The methods go right after GetFileFormat, next to the other small helpers.

I am leaving Main alone on purpose. Its batch path also builds a FormProgress from a string array, but it sets ErrOutPut to false and assigns OutPutFolder. It also tries to create the output folder before showing the dialog, and it reads the format from the ini or /f: rather than from imgFormat, which is an instance field. Forcing that through ConvertFiles would need extra parameters that the window never uses, and it would blur the one real difference between the batch run and the window. ConvertFiles and ConvertFolder read imgFormat directly, the same way the handlers do now, so they stay instance methods.

I considered a single method that handles both a folder and a file list and branches inside it. I rejected that. The folder case runs two passes over FileInfo arrays and the file case runs one pass over raw strings. They call different SetChangeFile overloads, and merging them would only move the duplication into an if. Keeping two small methods matches what the callers actually do.

For ConvertFolder, the order of operations has to stay exactly as it is. The *.byr pass is shown first, then the *.ifz pass, and the dialog is shown for each pass even when GetFiles finds nothing. The comment that explains this in DirChgbtn_Click moves into the method, because it describes the method now and would mislead if left in the button handler. The dispose still happens once, after both passes. I drop the trailing pgDlg = null assignments because the variable is local to the method and goes out of scope right after.

For the folder count, CountFolders keeps the same loop over File.GetAttributes. A path that does not exist still throws from GetAttributes at the same point. In DragEnter that happens inside the FileDrop check, as before, and in DragDrop it happens before Activate, as before. DragEnter's decision does not change: more than one item with at least one folder gives None, and everything else gives Copy. In DragDrop, the comment that mentioned GetAttributes on each path becomes a short note that the count picks the branch, since the GetAttributes call now lives in the method.

Take a drop of a single folder, say C:\shots. Today the loop gives folNum 1 and fileName.Length is 1, so FormChoice is shown. OK runs the inline two-pass conversion over C:\shots, and Yes builds a FormThumbnail over C:\shots. After the change, CountFolders returns 1, FormChoice is shown and disposed, DoEvents runs, and then OK calls ConvertFolder with C:\shots and Yes calls ShowThumbnails with C:\shots. The dialogs appear in the same order with the same arguments. Any other result still does nothing.

Now take a drop of two files, a.byr and b.ifz. Today folNum is 0, so the else branch shows the Yes/No box, and on Yes a FormProgress gets the raw array with both paths. After the change, CountFolders returns 0 and the same box is shown. On Yes, ConvertFiles receives that same array, so SetChangeFile sees the paths unchanged. Dropping a folder together with a file is still refused by DragEnter, because CountFolders gives 1 for two items.

The buttons keep their front halves. FileChgBtn_Click still sets the ByrFiles filter and turns on Multiselect before showing the open dialog, and then passes openImgFileDlg.FileNames to ConvertFiles. DirChgbtn_Click and dspThumbnailImagebtn_Click still show the shared folderBrowserDlg and act only on OK. The thumbnail handler's remark that it reuses the same folder dialog as DirChgbtn_Click stays true. The comments on the drop branches also stay accurate: OK converts .byr then .ifz, Yes opens thumbnails, and other drops ask Yes/No and pass the raw paths.

No public surface moves. iniFileName, the constructor and Dispose are untouched, and the new methods are private, so the tests that construct and dispose FormMain and the other forms that read FormMain.iniFileName are unaffected. MessageResource is not touched, and neither is anything written to the ini file.

A test for this should pin the behaviour that the consolidation must keep. CountFolders over an empty array should give 0. Over a temporary directory plus a temporary file it should give 1, and over two files it should give 0. Because CountFolders is private, the test probably has to reach it through reflection. If the dialogs can be stubbed, a test should also check that a folder drop answered with OK shows the progress dialog twice and a file drop answered with Yes shows it once. Those are the two counts that the duplicated code has always produced.

@@ -379,27 +379,7 @@
 			DialogResult dr = folderBrowserDlg.ShowDialog();
 
 			if( dr == DialogResult.OK )
-			{
-				FileInfo[] fInfo;
-
-				FormProgress pgDlg = new FormProgress();
-				DirectoryInfo dInfo = new DirectoryInfo(folderBrowserDlg.SelectedPath);
-
-				// Two passes share one dialog, first .byr and then .ifz, and the dialog is shown
-				// for each pass even when GetFiles finds nothing.
-				fInfo = dInfo.GetFiles("*.byr");
-				pgDlg.SetChangeFile(fInfo);
-				pgDlg.ImgFormat = imgFormat;
-				pgDlg.ShowDialog();
-
-				fInfo = dInfo.GetFiles("*.ifz");
-				pgDlg.SetChangeFile(fInfo);
-				pgDlg.ImgFormat = imgFormat;
-				pgDlg.ShowDialog();
-				
-				pgDlg.Dispose();
-				pgDlg = null;
-			}
+				ConvertFolder(folderBrowserDlg.SelectedPath);
 		}
 		private void FileDspBtn_Click(object sender, System.EventArgs e)
 		{
@@ -473,17 +453,7 @@
 			openImgFileDlg.Multiselect = true;
 
 			if( openImgFileDlg.ShowDialog() == DialogResult.OK )
-			{
-				FormProgress pgDlg;
-				string[] fileName = openImgFileDlg.FileNames;
-
-				pgDlg = new FormProgress();
-				pgDlg.SetChangeFile(fileName);
-				pgDlg.ImgFormat = imgFormat;
-				pgDlg.ShowDialog();
-				pgDlg.Dispose();
-				pgDlg = null;
-			}
+				ConvertFiles(openImgFileDlg.FileNames);
 		}
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
@@ -525,20 +495,76 @@
 
 			return proFile.GetPrivateProfileString("SAVEIMAGE", "FORMAT", "bmp", proFileName);
 		}
-		private void FormMain_DragEnter(object sender, DragEventArgs e)
+		/// <summary>
+		/// Counts the directories among the given paths; GetAttributes is called on each one, so
+		/// both drag handlers decide from the same count.
+		/// </summary>
+		private static int CountFolders(string[] fileName)
 		{
 			int cnt;
 			int folNum = 0;
-			
+
+			for(cnt = 0; cnt < fileName.Length; cnt++)
+				if((File.GetAttributes(fileName[cnt]) & FileAttributes.Directory) == FileAttributes.Directory)
+					folNum++;
+
+			return folNum;
+		}
+		/// <summary>
+		/// Converts the .byr and then the .ifz files of one folder, for the folder button and for
+		/// a folder dropped on the window.
+		/// </summary>
+		private void ConvertFolder(string folderPath)
+		{
+			FileInfo[] fInfo;
+
+			FormProgress pgDlg = new FormProgress();
+			DirectoryInfo dInfo = new DirectoryInfo(folderPath);
+
+			// Two passes share one dialog, first .byr and then .ifz, and the dialog is shown
+			// for each pass even when GetFiles finds nothing.
+			fInfo = dInfo.GetFiles("*.byr");
+			pgDlg.SetChangeFile(fInfo);
+			pgDlg.ImgFormat = imgFormat;
+			pgDlg.ShowDialog();
+
+			fInfo = dInfo.GetFiles("*.ifz");
+			pgDlg.SetChangeFile(fInfo);
+			pgDlg.ImgFormat = imgFormat;
+			pgDlg.ShowDialog();
+
+			pgDlg.Dispose();
+		}
+		/// <summary>
+		/// Converts the given paths as they are, for the file button and for dropped files.
+		/// </summary>
+		private void ConvertFiles(string[] fileName)
+		{
+			FormProgress pgDlg = new FormProgress();
+
+			pgDlg.SetChangeFile(fileName);
+			pgDlg.ImgFormat = imgFormat;
+			pgDlg.ShowDialog();
+			pgDlg.Dispose();
+		}
+		/// <summary>
+		/// Shows the thumbnails of one folder, for the thumbnail button and for a dropped folder.
+		/// </summary>
+		private void ShowThumbnails(string folderPath)
+		{
+			FormThumbnail thDlg = new FormThumbnail(folderPath);
+
+			thDlg.ShowDialog();
+			thDlg.Dispose();
+		}
+		private void FormMain_DragEnter(object sender, DragEventArgs e)
+		{
 			// A drop is refused only when several items include a folder: [dir] and [f1,f2] give
 			// Copy, [dir,f1] gives None, and non-file data also gets Copy.
 			if(e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
-
-				for(cnt = 0; cnt < fileName.Length; cnt++)
-					if((File.GetAttributes(fileName[cnt]) & FileAttributes.Directory) == FileAttributes.Directory)
-						folNum++;
+				int folNum = CountFolders(fileName);
 
 				if(fileName.Length > 1 && folNum > 0)
 					e.Effect = DragDropEffects.None;
@@ -550,16 +576,11 @@
 		}
 		private void FormMain_DragDrop(object sender, DragEventArgs e)
 		{
-			int cnt;
-			int folNum = 0;
 			DialogResult rt;
 			string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-			// GetAttributes is called on each dropped path to count folders, which picks the
-			// branch below.
-			for(cnt = 0; cnt < fileName.Length; cnt++)
-				if((File.GetAttributes(fileName[cnt]) & FileAttributes.Directory)== FileAttributes.Directory)
-					folNum++;
+			// The number of dropped folders picks the branch below.
+			int folNum = CountFolders(fileName);
 
 			Activate();
 
@@ -576,33 +597,9 @@
 				Application.DoEvents();
 
 				if(rt == DialogResult.OK)
-				{
-					FileInfo[] fInfo;
-					
-					FormProgress pgDlg = new FormProgress();
-					DirectoryInfo dInfo = new DirectoryInfo(fileName[0]);
-
-					fInfo = dInfo.GetFiles("*.byr");
-					pgDlg.SetChangeFile(fInfo);
-					pgDlg.ImgFormat = imgFormat;
-					pgDlg.ShowDialog();
-
-					fInfo = dInfo.GetFiles("*.ifz");
-					pgDlg.SetChangeFile(fInfo);
-					pgDlg.ImgFormat = imgFormat;
-					pgDlg.ShowDialog();
-				
-					pgDlg.Dispose();
-					pgDlg = null;
-				}
+					ConvertFolder(fileName[0]);
 				else if(rt == DialogResult.Yes)
-				{
-					FormThumbnail thDlg;
-
-					thDlg = new FormThumbnail(fileName[0]);
-					thDlg.ShowDialog();
-					thDlg.Dispose();
-				}
+					ShowThumbnails(fileName[0]);
 			}
 			else
 			{
@@ -612,17 +609,7 @@
 				Application.DoEvents();
 
 				if(rt == DialogResult.Yes)
-				{
-					FormProgress pgDlg;
-					
-					pgDlg = new FormProgress();
-
-					pgDlg.SetChangeFile(fileName);
-					pgDlg.ImgFormat = imgFormat;
-					pgDlg.ShowDialog();
-					pgDlg.Dispose();
-					pgDlg = null;
-				}
+					ConvertFiles(fileName);
 			}
 		}
 		/// <summary>
@@ -665,17 +652,12 @@
 		}
 		private void dspThumbnailImagebtn_Click(object sender, System.EventArgs e)
 		{
-			FormThumbnail thDlg = null;
 			// The same folder dialog as DirChgbtn_Click is reused, so it opens at the last chosen
 			// path.
 			DialogResult rt = folderBrowserDlg.ShowDialog();
 
 			if( rt == DialogResult.OK )
-			{
-				thDlg = new FormThumbnail(folderBrowserDlg.SelectedPath);
-				thDlg.ShowDialog();
-				thDlg.Dispose();
-			}
+				ShowThumbnails(folderBrowserDlg.SelectedPath);
 		}
 		private void verInfo_Click(object sender, System.EventArgs e)
 		{
